When a flash command on an MSPM0C part fails, the only thing the steps have is a raw number: a STATCMD word, a CMDTYPE value or a register address. Turning that back into meaning, such as which register it was, which status bits are set or what the command was, means reading the bit layout from the constants by hand. The constants class should be able to answer these questions itself. It should give the pass test the erase already relies on as a reusable check, and name addresses, status bits and command types so a failure can be reported in readable terms.

Today the two register classes in this file are a set of fixed addresses and fixed bit values and nothing more. Stm32FRegisters returns addresses, most of them as offsets from FCTRL_BASE. Stm32FRegisterValues returns masks and codes. The write step builds commands from these pieces. It writes ERASE_CMD | A_FLASH_SECTOR_CMD into CMDTYPE_ADDR, sets CMDEXEC_ADDR to EXECUTE_CMD, and then compares STATCMD_ADDR against STATCMD_CMDPASS | STATCMD_CMDDONE. All the knowledge of what a status word means sits in the comment above the STATCMD_ bits. That comment says the erase expects 0x3 under the mask 0x37, and any fail or in-progress bit breaks that equality.

This knowledge exists only as prose. No member expresses "this status word means the command passed", and no member turns a status word, a command type or an address back into names. When something goes wrong, a step has a raw 32-bit value in hand, and whoever reads it must work out the bits against this file. The two values in the comment, 0x3 and 0x37, are spelled out in words. They are never expressed as values any step could reuse, so a second step that wanted the same pass test would rebuild the mask from the individual bits and could easily get it slightly different.

I want the file to carry its own interpretation. First, the pass test becomes two named values and a predicate. STATCMD_PASS_EXPECTED is CMDDONE | CMDPASS. STATCMD_CHECK_MASK is CMDDONE | CMDPASS | CMDINPROGRESS | FAILVERIFY | FAILWEPROT. IsStatCmdPassed checks that the word under the mask equals the expected value. This is exactly the rule the comment already states, so it adds no new policy. IsStatCmdDone tests only the CMDDONE bit. A caller polling a command can then tell "not finished yet" apart from "finished and failed".

One question is whether STATCMD_FAILMISC belongs in the mask. The comment names the five bits that make 0x37, and FAILMISC (0x1000) is not among them. If I folded it in, the predicate would disagree with the erase check, and two checks on the same register should agree. So the mask stays 0x37. The description function still lists FAILMISC when it is set, which makes the bit visible without changing what counts as a pass.

Second, DescribeStatCmd turns a status word into text such as "STATCMD 0x00000013 (CMDDONE | CMDPASS | FAILWEPROT)". It tests each known bit in turn. The known bits are CMDDONE, CMDPASS, CMDINPROGRESS, FAILWEPROT, FAILVERIFY and FAILMISC. Any bits outside that set are reported together as one hex remainder, so nothing is silently dropped. A zero word gives "none" in place of an empty pair of brackets. I collect the names in a List<string> and join them with String.Join over ToArray(), which works on older framework versions as well. This needs System.Collections.Generic, so that import joins the using block.

Third, DescribeCmdType decodes a CMDTYPE value. The command codes here are PROGRAM 1, ERASE 2, READ_VERIFY 3 and BLANK_VERIFY 6, and all of them fit in the low three bits. The size codes are A_FLASH_SECTOR 0x40 and ENTIRE_FLASH_BANK 0x50, and both fall within 0x70. ENTIRE_FLASH_BANK_CMD shares bit 6 with A_FLASH_SECTOR_CMD. Testing the size with a bitwise AND against 0x40 would therefore call a bank erase a sector erase too. For that reason the decoder masks out the whole field and compares it for equality, and it does the same for the command field. I give the two field masks names, CMDTYPE_COMMAND_MSK and CMDTYPE_SIZE_MSK, and document in their comment why field comparison is required. Unknown command or size values, and any bits outside both fields, appear as hex instead of being guessed at.

Fourth, Stm32FRegisters gets RegisterName, which maps an address back to the name of the property that returns it. If no property matches, it returns the address as eight hex digits. The properties are computed getters, not constants, so a switch is not possible. An if chain comparing against each property keeps FCTRL_BASE as the single source. If the base ever moves, the lookup moves with it, which is exactly what the existing comment on FCTRL_BASE promises for the command registers. I return the property names unchanged, CMDEXEC_ADDR rather than a shortened form, so a name in a message can be searched for directly in the code.

I considered an alternative the code half-invites: putting a table of names next to each property, or converting the getters into const fields so a switch would work. Either would touch every existing member, and other steps reference these as properties. const fields would also change them from properties to fields for anything compiled against them. Leaving every existing member exactly as it is and only adding new static members keeps every current use compiling and returning the same values. The write step's SWD_WriteMemSet and SWD_CompareMemSet calls, for example, keep working unchanged. SwdMSPM0CParameters and DeviceFamily are not touched, so nothing serialized changes shape.

Here are concrete values to pin the behaviour. A status word of 0x3 gives IsStatCmdPassed true and the text "STATCMD 0x00000003 (CMDDONE | CMDPASS)". A word of 0x13 masks to 0x13, which is not 0x3, so the check is false, and the text adds FAILWEPROT. A word of 0x1003 masks to 0x3, so it passes exactly as the erase check would pass it, yet the text reads "CMDDONE | CMDPASS | FAILMISC". A word of 0x5 (CMDDONE and CMDINPROGRESS without CMDPASS) is done but not passed. Today none of these can be answered without hand arithmetic.

For CMDTYPE, 0x42 decodes to "CMDTYPE 0x00000042 (ERASE | A_FLASH_SECTOR)". That is the value the sector erase writes, 0x2 | 0x40 as the existing comment computes it. 0x52 decodes to "ERASE | ENTIRE_FLASH_BANK". A bit test would have reported that one wrongly, and field equality gets it right. 0x1 alone gives "PROGRAM" with no size part, and 0x0 gives "command 0x0". For addresses, RegisterName(0x400CE100) returns "CMDEXEC_ADDR", which matches the arithmetic in the class comment. An unrelated address such as 0x20000000 returns "0x20000000".

The documentation has to follow. The header comment describes the two classes only as addresses and values, so it gains a sentence saying both can now turn raw values back into names. The Stm32FRegisters summary points at RegisterName. The Stm32FRegisterValues summary mentions the helpers. The STATCMD comment, which already explains 0x3 and 0x37, now names the two members that hold them and the predicate that applies them. The CMDTYPE comment notes that DescribeCmdType reads such a value back. I do not change any statement that is already true.

Tests should fix these points. IsStatCmdPassed must agree with the 0x37 and 0x3 rule for every combination of the five masked bits, and it must ignore FAILMISC. DescribeStatCmd must list every set known bit in a stable order and report unknown bits as a remainder. DescribeCmdType must tell 0x42 apart from 0x52 and report unknown fields in hex. RegisterName must round-trip every property in Stm32FRegisters and fall back to hex for anything else. A check that STATCMD_CHECK_MASK equals 0x37 and STATCMD_PASS_EXPECTED equals 0x3 keeps the comment honest.

Wiring these into the write, verify and blank-check steps, for example to make their error messages use the descriptions, is a natural follow-up in those files. It is not needed here. The new members are usable as soon as they exist, and nothing that currently reads this file behaves any differently.

@@ -2,12 +2,14 @@
  * Holds the constants and settings the MSPM0C programming steps share. Stm32FRegisters gives
  * register addresses, most of the command ones as offsets from FCTRL_BASE. Stm32FRegisterValues
  * gives the bit masks and command codes written to or compared against those registers, and the
- * Program step's nonmain erase combines the two. SwdMSPM0CParameters is the one settings object
- * handed to the power-up, read, verify and program steps. It also carries the SWD design object
- * through which every read, verify and write reaches the device. DeviceFamily names the family
- * stored in those parameters.
+ * Program step's nonmain erase combines the two. Both classes can also turn a raw register
+ * address, STATCMD word or CMDTYPE value back into names for messages. SwdMSPM0CParameters is
+ * the one settings object handed to the power-up, read, verify and program steps. It also
+ * carries the SWD design object through which every read, verify and write reaches the device.
+ * DeviceFamily names the family stored in those parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlgoBase;
 using AlgoFoundation;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Each property returns a fixed address. The FCTRL-based ones add an offset to FCTRL_BASE on
-    /// every read, e.g. CMDEXEC_ADDR = 0x400CD000 + 0x1100 = 0x400CE100.
+    /// every read, e.g. CMDEXEC_ADDR = 0x400CD000 + 0x1100 = 0x400CE100. RegisterName maps an
+    /// address back to the property that returns it.
     /// </summary>
     public class Stm32FRegisters
     {
@@ -56,11 +59,41 @@
         public static UInt32 CMDWEPROTC_ADDR { get { return (FCTRL_BASE + 0x11D8); } }
         public static UInt32 CMDWEPROTNM_ADDR { get { return (FCTRL_BASE + 0x1210); } }
         public static UInt32 CFGPCNT_ADDR { get { return (FCTRL_BASE + 0x13B4); } }
+
+        /// <summary>
+        /// Returns the name of the property above that yields the given address, or the address as
+        /// eight hex digits when none matches. Compares against the properties themselves, so the
+        /// FCTRL-based names follow FCTRL_BASE.
+        /// </summary>
+        public static string RegisterName(UInt32 address)
+        {
+            if (address == FLASH_KEYR) return "FLASH_KEYR";
+            if (address == FLASH_OPTKEYR) return "FLASH_OPTKEYR";
+            if (address == FLASH_SR) return "FLASH_SR";
+            if (address == FLASH_CR) return "FLASH_CR";
+            if (address == FLASH_OBR) return "FLASH_OBR";
+            if (address == FLASH_WRPR) return "FLASH_WRPR";
+            if (address == FCTRL_BASE) return "FCTRL_BASE";
+            if (address == CMDEXEC_ADDR) return "CMDEXEC_ADDR";
+            if (address == CMDTYPE_ADDR) return "CMDTYPE_ADDR";
+            if (address == CMDCTL_ADDR) return "CMDCTL_ADDR";
+            if (address == CMDADDR_ADDR) return "CMDADDR_ADDR";
+            if (address == STATCMD_ADDR) return "STATCMD_ADDR";
+            if (address == CMDWEPROTA_ADDR) return "CMDWEPROTA_ADDR";
+            if (address == CMDBYTEN_ADDR) return "CMDBYTEN_ADDR";
+            if (address == CMDDATA0_ADDR) return "CMDDATA0_ADDR";
+            if (address == CMDDATA1_ADDR) return "CMDDATA1_ADDR";
+            if (address == CMDWEPROTB_ADDR) return "CMDWEPROTB_ADDR";
+            if (address == CMDWEPROTC_ADDR) return "CMDWEPROTC_ADDR";
+            if (address == CMDWEPROTNM_ADDR) return "CMDWEPROTNM_ADDR";
+            if (address == CFGPCNT_ADDR) return "CFGPCNT_ADDR";
+            return String.Format("0x{0:X8}", address);
+        }
     }//-------------End of class Stm32FRegisters
 
     /// <summary>
     /// Bit masks and command codes. The getters return constants, so they can be combined with | at
-    /// each use.
+    /// each use. The static helpers at the end test and name STATCMD and CMDTYPE values.
     /// </summary>
     public class Stm32FRegisterValues
     {
@@ -92,7 +125,8 @@
         /// The STATCMD_ values are single bits of the status word. The erase check expects CMDDONE
         /// | CMDPASS = 0x3 under the mask CMDDONE | CMDPASS | CMDINPROGRESS | FAILVERIFY |
         /// FAILWEPROT = 0x37. If a fail or in-progress bit is set, the masked value is no longer
-        /// 0x3.
+        /// 0x3. STATCMD_PASS_EXPECTED and STATCMD_CHECK_MASK hold these two values, and
+        /// IsStatCmdPassed applies the same test.
         /// </summary>
         public static UInt32 ECCGENOVR { get { return (0x00020000); } }
         public static UInt32 STATCMD_CMDDONE { get { return (0x00000001); } }
@@ -102,8 +136,17 @@
         public static UInt32 STATCMD_FAILVERIFY { get { return (0x00000020); } }
         public static UInt32 STATCMD_FAILMISC { get { return (0x00001000); } }
         /// <summary>
+        /// Masked status value of a command that finished and passed (CMDDONE | CMDPASS = 0x3).
+        /// </summary>
+        public static UInt32 STATCMD_PASS_EXPECTED { get { return (STATCMD_CMDDONE | STATCMD_CMDPASS); } }
+        /// <summary>
+        /// Bits judged by the pass test (0x37). FAILMISC lies outside it, as in the erase check, but
+        /// DescribeStatCmd still names it.
+        /// </summary>
+        public static UInt32 STATCMD_CHECK_MASK { get { return (STATCMD_CMDDONE | STATCMD_CMDPASS | STATCMD_CMDINPROGRESS | STATCMD_FAILVERIFY | STATCMD_FAILWEPROT); } }
+        /// <summary>
         /// Command type codes are ORed together into CMDTYPE. The sector erase writes ERASE_CMD |
-        /// A_FLASH_SECTOR_CMD = 0x2 | 0x40 = 0x42.
+        /// A_FLASH_SECTOR_CMD = 0x2 | 0x40 = 0x42. DescribeCmdType reads such a value back.
         /// </summary>
         public static UInt32 PROGRAM_CMD { get { return (0x00000001); } }
         public static UInt32 ERASE_CMD { get { return (0x00000002); } }
@@ -116,6 +159,73 @@
         /// </summary>
         public static UInt32 EXECUTE_CMD { get { return (0x00000001); } }
         public static UInt32 NOT_EXECUTE_CMD { get { return (0x00000000); } }
+
+        /// <summary>
+        /// Field masks for CMDTYPE. The command codes above fit in the low three bits and the size
+        /// codes in bits 4 to 6. ENTIRE_FLASH_BANK_CMD (0x50) shares bit 6 with A_FLASH_SECTOR_CMD
+        /// (0x40), so the size has to be compared as a whole field rather than bit by bit.
+        /// </summary>
+        public static UInt32 CMDTYPE_COMMAND_MSK { get { return (0x00000007); } }
+        public static UInt32 CMDTYPE_SIZE_MSK { get { return (0x00000070); } }
+
+        /// <summary>
+        /// True when the command has finished, whether it passed or failed.
+        /// </summary>
+        public static bool IsStatCmdDone(UInt32 statcmd)
+        {
+            return (statcmd & STATCMD_CMDDONE) != 0;
+        }
+
+        /// <summary>
+        /// True when the status word under STATCMD_CHECK_MASK equals STATCMD_PASS_EXPECTED.
+        /// </summary>
+        public static bool IsStatCmdPassed(UInt32 statcmd)
+        {
+            return (statcmd & STATCMD_CHECK_MASK) == STATCMD_PASS_EXPECTED;
+        }
+
+        /// <summary>
+        /// Names every known STATCMD bit that is set and reports any other set bits as hex, e.g.
+        /// 0x13 gives "STATCMD 0x00000013 (CMDDONE | CMDPASS | FAILWEPROT)".
+        /// </summary>
+        public static string DescribeStatCmd(UInt32 statcmd)
+        {
+            List<string> flags = new List<string>();
+            if ((statcmd & STATCMD_CMDDONE) != 0) flags.Add("CMDDONE");
+            if ((statcmd & STATCMD_CMDPASS) != 0) flags.Add("CMDPASS");
+            if ((statcmd & STATCMD_CMDINPROGRESS) != 0) flags.Add("CMDINPROGRESS");
+            if ((statcmd & STATCMD_FAILWEPROT) != 0) flags.Add("FAILWEPROT");
+            if ((statcmd & STATCMD_FAILVERIFY) != 0) flags.Add("FAILVERIFY");
+            if ((statcmd & STATCMD_FAILMISC) != 0) flags.Add("FAILMISC");
+            UInt32 known = STATCMD_CMDDONE | STATCMD_CMDPASS | STATCMD_CMDINPROGRESS |
+                           STATCMD_FAILWEPROT | STATCMD_FAILVERIFY | STATCMD_FAILMISC;
+            UInt32 other = statcmd & ~known;
+            if (other != 0) flags.Add(String.Format("other 0x{0:X8}", other));
+            if (flags.Count == 0) flags.Add("none");
+            return String.Format("STATCMD 0x{0:X8} ({1})", statcmd, String.Join(" | ", flags.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the command and size fields of a CMDTYPE value, e.g. 0x42 gives
+        /// "CMDTYPE 0x00000042 (ERASE | A_FLASH_SECTOR)". Unknown fields and stray bits appear as hex.
+        /// </summary>
+        public static string DescribeCmdType(UInt32 cmdtype)
+        {
+            UInt32 command = cmdtype & CMDTYPE_COMMAND_MSK;
+            UInt32 size = cmdtype & CMDTYPE_SIZE_MSK;
+            UInt32 other = cmdtype & ~(CMDTYPE_COMMAND_MSK | CMDTYPE_SIZE_MSK);
+            string text;
+            if (command == PROGRAM_CMD) text = "PROGRAM";
+            else if (command == ERASE_CMD) text = "ERASE";
+            else if (command == READ_VERIFY_CMD) text = "READ_VERIFY";
+            else if (command == BLANK_VERIFY_CMD) text = "BLANK_VERIFY";
+            else text = String.Format("command 0x{0:X}", command);
+            if (size == A_FLASH_SECTOR_CMD) text += " | A_FLASH_SECTOR";
+            else if (size == ENTIRE_FLASH_BANK_CMD) text += " | ENTIRE_FLASH_BANK";
+            else if (size != 0) text += String.Format(" | size 0x{0:X}", size);
+            if (other != 0) text += String.Format(" | other 0x{0:X8}", other);
+            return String.Format("CMDTYPE 0x{0:X8} ({1})", cmdtype, text);
+        }
 
     }//-------------End of class Stm32FRegisterValues
 
